Looking up an app user's photo costs one database round trip per linked patient, and each one holds a thread until it finishes. A user with many linked patients and no photo pays the full price just to learn there is nothing to show. A caller who gives up cannot stop it either.

Please make the lookup need far fewer round trips, stop blocking while it waits, and end early when the request is cancelled. The photo chosen must still follow the repository's patient order, and the empty_photo answer must stay as it is.

The handler takes the patients linked to the app user and runs one SELECT against ViewCLI_UTENTES for each, stopping at the first image that is not null. The call is the synchronous QueryFirstOrDefault inside a method that is otherwise awaited, so the thread sits idle for every query. The call is also given no cancellation token, so an abandoned request keeps working through the list.

The cost is worst where the result is least useful. With twelve linked patients and no photo among them, the present loop sends twelve statements and only then reaches the empty_photo error. If I ask about ten patients per statement, the same user costs two statements, one for ten keys and one for the remaining two, and ends at the same error.

The order is the part I must not lose. The comment above the loop says the repository's order decides whose photo comes back, and a plain IN filter gives no order at all. So each key also gets its position in a CASE expression used for ORDER BY, and TOP 1 picks the lowest. Take three patients where the second and third have photos. Today the first query yields null and the second returns the second patient's image. With the new statement those two rows rank 1 and 2, and the second patient's image comes back from a single query.

I could fetch every matching photo and choose in memory, but that pulls several images over the wire to keep one, and it makes me compare keys in C#, where the rules for equality may differ from the database's. Ranking in SQL compares M1SysClKey with the parameters just as the present WHERE clause does, and only one image travels. Simply swapping in the async call inside the existing loop would free the thread but leave the number of round trips untouched, so it solves only half of this.

I prefer batches to one statement for the whole list. SQL Server limits the number of parameters a command may carry, and a statement whose text grows with every extra patient is awkward for plan reuse. Ten keeps the text short and probably covers most users in one query. Since batches are taken in list order and the loop returns on the first hit, a photo in an earlier batch always wins over one in a later batch. The keys go in as parameters named by position, and only those names and the position numbers are built into the SQL text. The builder is generic over the key type, so it does not have to fix what PatientId is.

Several edge cases fall out without special handling. An empty list never enters the loop, so no query runs and the error is returned as now. A patient listed twice matches the first CASE arm, which is the earlier position. A missing row and a null Fotografia both drop out through the filter, so a null result now means nobody in the batch has a photo, and the comment beside the check has to say that. A non-null but zero-length image still counts as a photo, as it does under the present null check.

One difference is possible in principle. If the view held several rows for one key, the present code looks only at whichever row arrives first, even when its photo is null, while the new filter would find a photo on another of those rows. M1SysClKey is probably unique in the view, which makes this moot, but it still has to be checked. Cancellation is a visible change too: a cancelled token now ends the lookup with an exception instead of letting it run to a result.

Tests should pin the order first: two patients with photos in one batch, given in both orders, must return the earlier one's image each time. Next comes a list of eleven where only the last has a photo, which proves the second batch is reached, and then eleven with none, which must give empty_photo. A token that is already cancelled should end the call without a photo. These need a real SQL Server database, because the ranking lives in the statement itself.

@@ -1,6 +1,6 @@
 /*
- * Finds a photo for an app user by walking the patients the repository links to that user and
- * reading each one's picture from the ViewCLI_UTENTES view. The first non-null image is returned
+ * Finds a photo for an app user by searching the ViewCLI_UTENTES view for the patients the
+ * repository links to that user, a batch at a time. The first non-null image is returned
  * as a success. If the list is empty or no linked patient has a photo, the handler returns an
  * empty_photo error. One connection, built from the connection string held by QueryBase, serves
  * every lookup in the loop.
@@ -13,6 +13,8 @@
 using SeldeZo.Domain.Apps.Repositories;
 using System.Data.SqlClient;
 using Microsoft.Extensions.Options;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -21,6 +23,9 @@
     public class GetPhotoQueryHandler : QueryBase, IRequestHandler<GetPhotoQuery, ServiceResponseWithSuccessOrError<byte[], GetPhotoQueryErrorCode>>
     {
         #region Fields
+
+        // Patients covered by one statement; keeps its text and parameter list short.
+        private const int PhotoLookupBatchSize = 10;
 
         private readonly IAppUserPatientsRepository appUserPatientsRepository;
 
@@ -47,14 +52,17 @@
 
             await using var connection = new SqlConnection(this.connectionStrings.GarvaTecConnectionString);
 
-            // Patients are tried in the order the repository returns them, so that order decides
-            // whose photo comes back when several have one.
-            foreach (var appUserPatient in appUserPatients)
+            // The order the repository returns the patients in decides whose photo comes back
+            // when several have one, both within a batch and from one batch to the next.
+            var patientIds = appUserPatients.Select(appUserPatient => appUserPatient.PatientId).ToList();
+
+            for (var offset = 0; offset < patientIds.Count; offset += PhotoLookupBatchSize)
             {
-                var registry = connection.QueryFirstOrDefault<byte[]>("SELECT Fotografia FROM ViewCLI_UTENTES WHERE M1SysClKey = @id", new { id = appUserPatient.PatientId });
-                
-                // Null covers both a missing row and a null photo column, since
-                // QueryFirstOrDefault yields null for a reference type when nothing matches.
+                var batch = patientIds.Skip(offset).Take(PhotoLookupBatchSize).ToList();
+                var registry = await connection.QueryFirstOrDefaultAsync<byte[]>(BuildPhotoLookup(batch, cancellationToken));
+
+                // Null means nobody in this batch has a photo: missing rows and null photo
+                // columns are both filtered out by the statement.
                 if (registry != null)
                 {
                     return ServiceResponseWithSuccessOrError<byte[], GetPhotoQueryErrorCode>.Success(registry);
@@ -66,6 +74,28 @@
                 new ServiceErrorDetail<GetPhotoQueryErrorCode>(GetPhotoQueryErrorCode.empty_photo)
                 );
         }
+
+        // Builds the statement that returns the photo of the earliest patient in the list that has one.
+        private static CommandDefinition BuildPhotoLookup<TPatientId>(IReadOnlyList<TPatientId> patientIds, CancellationToken cancellationToken)
+        {
+            var parameters = new DynamicParameters();
+            var names = new List<string>();
+            var ranks = new List<string>();
+
+            for (var position = 0; position < patientIds.Count; position++)
+            {
+                var name = $"@id{position}";
+                parameters.Add(name, patientIds[position]);
+                names.Add(name);
+                ranks.Add($"WHEN {name} THEN {position}");
+            }
+
+            var sql = "SELECT TOP 1 Fotografia FROM ViewCLI_UTENTES"
+                + " WHERE Fotografia IS NOT NULL AND M1SysClKey IN (" + string.Join(", ", names) + ")"
+                + " ORDER BY CASE M1SysClKey " + string.Join(" ", ranks) + " END";
+
+            return new CommandDefinition(sql, parameters, cancellationToken: cancellationToken);
+        }
         #endregion
     }
 }
